The SSD temperature notices can contradict themselves. A reading slightly above a threshold is printed in whole degrees, so 60.4 produces a notice that the temperature exceeded 60 degrees with a maximum of 60 degrees. The light-load advisory does the same just above 55. A user who reads this cannot tell whether the limit was really crossed. A notice that says a limit was exceeded should always show a temperature visibly above that limit. Readings that already display clearly above the limit must keep their present text, and the thresholds themselves must not move.

Both notice texts compare a peak with a limit and then print the peak with the `F0` format. The comparison works on the unrounded `double`: `ShouldReportAboveLightLoadGuide` is a strict `celsius > LightLoadGuideMaxCelsius`, and the elevated band likewise starts above 60. The text, however, shows the value rounded to a whole degree. Anything above a limit by less than half a degree is therefore classified as over it and displayed as equal to it.

With 60.4, `FormatElevatedPeakNotice` currently says that the temperature exceeded 60度 and gives the maximum as 60度. With 55.3, `FormatLightLoadAdvisory` says the temperature is 55度 and slightly over the guide of 55度. The hardware assessment calls both builders with the diagnostic disk temperature, so these sentences probably end up in front of a user. Whether a given drive reports fractions still has to be checked, but the parser hands back a `double` and the comparisons accept fractions, so the wording should cope with them.

The simplest answer would be to print every peak with one decimal. That would turn 62 into 62.0 and change the text for every reading, although most of them read well today. Rounding the peak before the comparison would also remove the contradiction, but it would move the thresholds: 60.4 would drop from the elevated notice to the advisory. Classification is right as it stands and only the display is wrong, so I keep the comparisons and choose the precision per value. A decimal appears only when the whole-degree form would fall back onto the limit named in the same sentence.

One decimal with ordinary rounding is not quite enough. A peak of 60.04 would become 60.0, which is the same contradiction with an extra digit. In this narrow case I round up to the next tenth, so 60.04 reads 60.1 and 60.4 stays 60.4. The cost is an overstatement of less than a tenth of a degree, which is harmless in a notice that already rounds to whole degrees elsewhere. I do the rounding in `decimal`, because multiplying a binary `double` by ten may land slightly above an exact tenth, and the ceiling would then push it one step too far.

The check for falling onto the limit has to agree with what `F0` prints. At 60.5 the whole-degree text is 61, which is already above 60 and should stay. `Math.Round` defaults to rounding halves to even and would give 60 there, so I pass `MidpointRounding.AwayFromZero`. The check also requires the peak to be above the limit. The two formatters are public and could be given 50 or exactly 60, and those values keep their whole-degree text. The same condition restricts the `decimal` conversion to values just over a limit, so a huge or non-numeric `double` never reaches it.

Each formatter passes the limit that its own sentence mentions: `ElevatedReportAboveCelsius` for the elevated notice and `LightLoadGuideMaxCelsius` for the advisory. An advisory for 59.7 still reads 60度, which is fine because that sentence only claims to be over 55. The new decimal form uses the invariant culture, so the separator is always a point, while the whole-degree form keeps the formatting it has now. The header comment gains a sentence on the display rule, since it already walks through example readings.

A test should pin the texts on both sides of each limit. For the elevated notice, 60.04 should show 60.1, 60.4 should show 60.4, and 60.5 and 62 should show 61 and 62. For the advisory, 55.3 should show 55.3, while 58 and exactly 60 should show 58 and 60. It should also confirm that 55 still yields neither text, and that 60.4 still produces the elevated notice and not the advisory, because this work concerns wording alone.

@@ -3,7 +3,11 @@
  * 60 degrees counts as elevated; above 55 up to 60 gets a milder light-load advisory. Each builder
  * returns null outside its band, so at most one of them produces text for a given reading: 62
  * gives the elevated notice, 58 or exactly 60 gives the advisory, and 55 gives neither.
+ * Temperatures are printed in whole degrees unless that would show the very threshold the text
+ * says was exceeded. Such a reading is printed with one decimal: 60.4 appears as 60.4, not as 60.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using PelreNix.FleaMarket;
 
@@ -22,11 +26,14 @@
     /// <summary>軽負荷参考ガイド向け（55度超・60度以下。異常判定とは無関係）。</summary>
     public static bool ShouldReportAboveLightLoadGuide(double celsius) => celsius > LightLoadGuideMaxCelsius;
 
+    /// <summary>60度超の通知文。超過した温度が「60度」と表示されないようにする。</summary>
     public static string FormatElevatedPeakNotice(double peakCelsius)
-        => $"診断中のSSD SMART温度が {ElevatedReportAboveCelsius}度を超えました（最大 {peakCelsius:F0}度）。";
+        => $"診断中のSSD SMART温度が {ElevatedReportAboveCelsius}度を超えました" +
+           $"（最大 {FormatPeakAbove(peakCelsius, ElevatedReportAboveCelsius)}度）。";
 
+    /// <summary>軽負荷目安の案内文。超過した温度が「55度」と表示されないようにする。</summary>
     public static string FormatLightLoadAdvisory(double peakCelsius)
-        => $"診断中のSSD SMART温度は {peakCelsius:F0}度です" +
+        => $"診断中のSSD SMART温度は {FormatPeakAbove(peakCelsius, LightLoadGuideMaxCelsius)}度です" +
            $"（軽負荷時の目安 {LightLoadGuideMaxCelsius}度をやや超え）。";
 
     /// <summary>ルールパックの説明文（単発 SMART ベース。総合判定には反映しない）。</summary>
@@ -59,4 +66,23 @@
     /// </summary>
     private static bool TryParseDiagnostic(string? raw, out double peak) =>
         SsdTemperatureReader.TryParseCelsius(raw, out peak);
+
+    /// <summary>整数表示が基準値と同じになる場合だけ、小数第1位（切り上げ）で示す。</summary>
+    private static string FormatPeakAbove(double peakCelsius, int thresholdCelsius)
+    {
+        if (!RoundsOntoThreshold(peakCelsius, thresholdCelsius))
+        {
+            return $"{peakCelsius:F0}";
+        }
+
+        // Rounded up so that 60.04 reads 60.1 and not 60.0. Decimal arithmetic keeps binary
+        // noise from pushing an exact tenth up to the next one.
+        var tenths = decimal.Ceiling((decimal)peakCelsius * 10m) / 10m;
+        return tenths.ToString("F1", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>基準値を超えているのに、整数へ丸めると基準値に戻る温度か。</summary>
+    private static bool RoundsOntoThreshold(double peakCelsius, int thresholdCelsius) =>
+        peakCelsius > thresholdCelsius &&
+        Math.Round(peakCelsius, MidpointRounding.AwayFromZero) <= thresholdCelsius;
 }
